The huulin swings like the other enemies but never does anything else. Its Update is empty, so the cooldown never counts down, it never fires even when canShot is set, and the radial wander never runs. The wander code is also unusable as written. It rescales the full 3D position, which pulls the body off its depth and shrinks its swing radius, and it snaps any radius below 4.5 straight to 4.5. The huulin should fire on its cooldown when allowed and drift smoothly in and out when asked. Scenes that do not opt in should behave exactly as today.

Right now huulinController is a pendulum and nothing more. FixedUpdate calls Force while endFlag is false. Force applies the restoring force and damps the velocity once per swing. Update has no body. Because of that, cooldown is set to 1.0f / speed in Start and stays there, and Shot is never called. Its condition cooldown < 0 could not pass anyway. Move is also never called. The class summary says this openly, and the comment in Start says the cooldown is never decremented. So the two helpers are just dead weight. A designer can tick canShot in the inspector and nothing happens.

I want the huulin to have a real behaviour loop. It should count its cooldown down and fire through the existing Shot path when canShot is set. Optionally it should also wander in and out along its rope while it swings. Shot itself is fine. It spawns the bullet, pushes it, picks the next random delay in [3/speed, 3/speed+1], and notifies the sound and game managers. All it needs is a caller and a cooldown that moves. Move is a different story, and that is where most of the work is.

Move as it stands takes rigidbody.position, nudges L by a random step of up to 0.1 * speed, and clamps L. Then it writes back r.normalized * L. That normalizes the full 3D vector, including the z of 5 that Start adds. Take the start pose with L = 8 and theta at 20°. The position is about (2.74, -7.52, 5) and its length is about 9.44. Scaling that to 8 gives roughly (2.32, -6.37, 4.24). The body leaves its depth plane, and its distance from the pivot in the swing plane drops to about 6.8 instead of 8. Every later call would keep feeding the new z back in. Turning that on as is would make the huulin creep toward the camera plane.

The clamp has its own problem. It checks Mathf.Abs(L) <= 4.5 and sets L to 4.5, and caps L at 11.5 on the other side. In the program the Battle scene creates the huulin with L = 3.0f. Under the current Move, the first call would jump that body from radius 3 to 4.5 in a single frame. The L step is also pure per-frame noise. At a typical frame rate that is high-frequency jitter rather than anything you would call drifting.

So I am rewriting Move rather than just calling it. The random walk becomes a target-and-ease scheme. Every driftInterval seconds, scaled by speed to match how the rest of the class scales with speed, a new target radius is drawn from [minL, maxL]. L then moves toward it with Mathf.MoveTowards at driftRate * speed units per second. The old 4.5 and 11.5 bounds become the serialized defaults of minL and maxL, so the intended range is kept but can be tuned per scene. The rescale works only in the x–y plane. It normalizes the (x, y) part, multiplies by L, and writes it back with the body's own z. The swing plane and depth then stay exactly where Start put them.

Easing instead of clamping also settles the Battle case. A body started at L = 3 with drift enabled is not snapped. With driftRate 1.5, speed 1 and the default 0.02 s fixed step, L moves 0.03 per step toward the first target. Until that target is drawn, targetL equals the starting L, so nothing moves at all during the first interval. Only then does the huulin start gliding into the range.

Drift should be opt-in. Battle never sets any of the new fields, and its huulin should behave exactly as it does today. The new canDrift field defaults to false. Move returns straight away when canDrift is off, when canMove is off, or when there is no rigidbody. canMove already means stop the motion, so it is right that it halts the wander as well as the swing. canShot is already public and already defaults to false, so Battle's huulin will not start firing either.

Move changes rigidbody.position, so it belongs in FixedUpdate next to Force, inside the same !endFlag check, and it uses Time.fixedDeltaTime. I call it after Force. The force for the step is then computed from the position the solver left. After that the radius adjustment is applied, which matches how Force and the old Move both write to the same body. I also guard against a position sitting on the pivot in the x–y plane, where normalizing would produce garbage. In that case Move just skips the rescale for that step.

The shooting side goes in Update. When endFlag is set the huulin has been dropped, and it must neither count down nor shoot. Otherwise, while canShot is set, cooldown decreases by Time.deltaTime and Shot is called. Shot does its own check for bullet and cooldown < 0 and resets the cooldown when it fires. I only count down while canShot is true, on purpose. If it always counted down, a huulin that has sat for a minute with shooting disabled would fire the instant canShot turns on. With this rule, the first shot comes 1/speed seconds after shooting is enabled, which is what the initial value in Start was always meant to give.

ReStart needs care, because drift now changes L and Start places the body at radius L. Without a fix, a restarted huulin would reappear at whatever radius it had drifted to. So Start records startL = L along with targetL and driftTimer, and ReStart puts L back to startL before calling Start. One edge case is ReStart called before Start has ever run. Then startL is still 0, and setting L to it would put the body on the pivot, so I only restore it when startL is positive. I read startL in Start rather than Awake. AddComponent runs Awake before the caller's serializer assigns L = 3, so Awake would record the default 8, while Start runs a frame later and sees the real value.

Several comments become false and have to be fixed: the class summary, the "Never decremented" note on cooldown, and the ReStart note listing what Start recomputes. The summary should describe the new contract. Shooting happens when canShot is set, drift happens when canDrift is set, and the force still does not tilt the body. Drop needs no change. It already sets endFlag, and both new paths stop on that.

I did consider keeping the random step and just fixing the z handling. But that would still snap the Battle huulin to 4.5 and jitter every frame, and the timer-based target costs only three small fields. I also considered driving the radius through a force instead of setting the position. That would fight with the balance term in Force, whose whole design assumes the radius is held fixed from outside. So I am keeping the position-based approach.

A test should pin down a few things. With canShot false and canDrift false, L and cooldown stay the same over many frames, just as today. With canShot true and speed 1, the first Shot happens after about one second, and later shots come between three and four seconds apart. With canDrift true, z stays at 5 and the x–y distance from the pivot always equals L. L changes by at most driftRate * speed * fixedDeltaTime per step and, once inside, stays within [minL, maxL]. After Drop, cooldown and L stop changing. After ReStart, L is back at its starting value.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Same swing as EnemyController but with an empty Update, so Move and Shot never run and the
-/// cooldown never drops. Force does not tilt the body.
+/// Same swing as EnemyController. While canShot is set the cooldown counts down in Update and
+/// Shot fires; while canDrift is set the radius L eases between minL and maxL in FixedUpdate.
+/// Both stop after Drop. Force does not tilt the body.
 /// </summary>
 public class huulinController : MonoBehaviour
 {
@@ -27,6 +28,15 @@
     [SerializeField] float maxAngle = 40.0f, minAngle = 3.0f;     //角度の最大値、最小値を指定
     public bool canMove = true;　　//回転運動するのを止めたいときはfalse
 
+    // Radial drift is off unless a scene opts in, so existing setups keep a fixed L.
+    [SerializeField] bool canDrift = false;
+    [SerializeField] float minL = 4.5f, maxL = 11.5f;  // Range the drift targets are drawn from.
+    [SerializeField] float driftInterval = 2.0f;       // Seconds (scaled by speed) between targets.
+    [SerializeField] float driftRate = 1.5f;           // Units per second (scaled by speed) L moves.
+    float startL;
+    float targetL;
+    float driftTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,10 +53,16 @@
         _maxAngle = maxAngle * Mathf.PI / 180.0f;
         _minAngle = minAngle * Mathf.PI / 180.0f;
 
-        // Never decremented in this class.
+        // Counted down in Update while canShot is set, so the first shot comes 1/speed seconds
+        // after shooting is enabled.
         cooldown = 1.0f / speed;
 
         windForce = speed * 10.0f;
+
+        // Drift holds the current radius until the first target is drawn.
+        startL = L;
+        targetL = L;
+        driftTimer = driftInterval;
     }
 
     public void ReStart()
@@ -54,8 +70,14 @@
         // Must be reset before Start, which reads theta to place the body at 20°.
         theta = Mathf.PI / 9.0f;
         canMove = true;
+        // Drift may have changed L; put the body back at the radius it started with. Skipped if
+        // Start has never run, since startL is still zero then.
+        if (startL > 0.0f)
+        {
+            L = startL;
+        }
         // Reruns Start, which refetches the Rigidbody, re-places the body and recomputes the angle
-        // limits and cooldown.
+        // limits, cooldown and drift state.
         Start();
     }
 
@@ -63,6 +85,18 @@
 
     void Update()
     {
+        if (endFlag)
+        {
+            return;
+        }
+
+        // The cooldown only runs while shooting is allowed, so enabling canShot later does not
+        // fire at once. Shot checks cooldown < 0 itself and resets it after firing.
+        if (canShot)
+        {
+            cooldown -= Time.deltaTime;
+            Shot();
+        }
     }
 
     //物理演算
@@ -71,6 +105,7 @@
         if (!endFlag)
         {
             Force();
+            Move();
         }
     }
 
@@ -110,19 +145,34 @@
 
     void Move()
     {
+        if (rigidbody == null || !canMove || !canDrift)
+        {
+            return;
+        }
+
+        // Every driftInterval seconds (faster with higher speed) a new radius is drawn.
+        driftTimer -= Time.fixedDeltaTime * speed;
+        if (driftTimer <= 0.0f)
+        {
+            targetL = Random.Range(minL, maxL);
+            driftTimer = driftInterval;
+        }
+
+        // L eases toward the target instead of being clamped, so a body placed outside the range
+        // slides into it rather than snapping.
+        L = Mathf.MoveTowards(L, targetL, driftRate * speed * Time.fixedDeltaTime);
+
         Vector3 r = rigidbody.position;
-        L -= Random.Range(-0.1f, 0.1f) * speed;
-
-        if (Mathf.Abs(L) <= 4.5)
-        {
-            L = 4.5f;
-        }
-        else if (L >= 11.5)
-        {
-            L = 11.5f;
-        }
-
-        rigidbody.position = r.normalized * L;
+        Vector2 radial = new Vector2(r.x, r.y);
+        if (radial.sqrMagnitude < 0.0001f)
+        {
+            // On the pivot there is no direction to scale along.
+            return;
+        }
+
+        // Only the x-y swing plane is rescaled; z keeps the depth set in Start.
+        radial = radial.normalized * L;
+        rigidbody.position = new Vector3(radial.x, radial.y, r.z);
     }
 
     void Shot()
